A behaviour record keeps a start time, an end time and a duration in minutes, but nothing ties the three together. Code that changes either time has to work out the duration itself, and if it forgets, the record holds a figure that contradicts its own times.

Let a caller opt in, per record, to having the duration follow the two times: whole minutes, rounded down, and empty when a time is missing, the end precedes the start, or the result does not fit the field. Records that do not opt in must behave as today, and the serialized form must not change.

The setters for BEHAVIORRECORD_DATE and BEHAVIORRECORD_ENDDATE each store the new time and raise their own Modify_ flag when the value differs, and they stop there. BEHAVIOR_DURATION is stored as given, and the comment in its setter says outright that it is not derived from the start and end times. So the relation between the three values lives only in whatever code fills the record, and moving one time leaves the old duration standing.

Deriving the duration unconditionally would be the shortest route, but it is wrong for existing users. Some code probably assigns a duration that deliberately differs from the plain span, and a date assignment that suddenly overwrote it would change what gets saved. The behaviour therefore has to be requested per object. A private _AutoDuration field, false by default, holds that choice, and with it off the new call in each date setter returns before touching anything.

I expose the switch as a method, SetAutoDuration, and not as a public property. The public properties of a class like this are likely to be read as record data, and a tool that maps properties by reflection could mistake a new one for a column. Neither the field nor the method carries a DataMember attribute, so the data contract stays as it is. The consequence is that the choice is not transmitted: a deserialized copy starts with it off, keeps the duration it receives, and has to opt in again if it wants the link.

The derived value goes through the BEHAVIOR_DURATION setter and not straight into the field. That setter already compares old and new and raises Modify_BEHAVIOR_DURATION only on a real change, so a derived duration is tracked just like an assigned one. The date setters trigger the derivation inside their existing difference check, after their own flag is raised. Assigning the same start time again therefore does not disturb a duration that somebody set by hand in the meantime. A hand-set value is still accepted while the option is on, and lasts until a time next changes.

Take a start of 09:00:00 and an end of 09:07:40 on the same day, on a new record. Today both times are stored and BEHAVIOR_DURATION stays null with its flag down. With the option on, assigning the second time gives 7 and raises Modify_BEHAVIOR_DURATION. If the end is then corrected to 09:12:00, today's code leaves whatever duration was there, while the new code gives 12. If the end becomes 08:59:30, the duration becomes null, because a negative span has no sensible length.

I divide ticks by TimeSpan.TicksPerMinute and avoid TotalMinutes, since a floating-point result could land just under a whole minute and then round down to the wrong number. The sign has to be tested on the span itself: integer division truncates towards zero, so minus thirty seconds would otherwise pass as 0 minutes. The span between DateTime.MinValue and DateTime.MaxValue holds more minutes than an int can, so that case also yields null instead of a wrapped number.

Clearing a time clears the duration too, because keeping the old figure would bring back the very contradiction this is meant to remove. The same rule applies at the moment the option is turned on: the duration is derived at once, so a record without an end time loses any duration it had. That is a visible effect, but it is only reached by asking for it. Turning the option off leaves the current value alone. The comment in the duration setter needs rewording, since a derived value now arrives there as well.

Tests should pin the default first: with no opt-in, changing either time leaves the duration and its flag untouched. Then they should cover the 7-minute case with the times assigned in both orders, equal times giving 0, an end thirty seconds early giving null, a cleared time, and the extreme range. One more should serialize a record with the option on and check that the copy keeps its duration when a time changes.

@@ -64,6 +64,11 @@
         /// </summary>
         private bool _Modify_BEHAVIOR_DURATION;
         /// <summary>
+        /// Whether the duration follows the start and end times. Off by default and not a data
+        /// member, so a deserialized record always starts with it off.
+        /// </summary>
+        private bool _AutoDuration;
+        /// <summary>
         /// 访问渠道(坐席/自访/派单/楼盘字典)
         /// </summary>
         private int? _VISIT_CHANNELS;
@@ -276,6 +281,7 @@
                 { 
                     _BEHAVIORRECORD_DATE = value; 
                     _Modify_BEHAVIORRECORD_DATE = true; 
+                    UpdateDuration();
                 }
             }
         }
@@ -310,6 +316,7 @@
                 { 
                     _BEHAVIORRECORD_ENDDATE = value; 
                     _Modify_BEHAVIORRECORD_ENDDATE = true; 
+                    UpdateDuration();
                 }
             }
         }
@@ -340,8 +347,8 @@
             }
             set
             {
-                // Per the field comment, the duration is in minutes. It is stored as given and is
-                // not derived here from the start and end times.
+                // Per the field comment, the duration is in minutes. It is stored as given. After
+                // SetAutoDuration(true), UpdateDuration also assigns the derived value here.
                 if (_BEHAVIOR_DURATION != value) 
                 { 
                     _BEHAVIOR_DURATION = value; 
@@ -363,6 +370,36 @@
             {
                 _Modify_BEHAVIOR_DURATION = value;
             }
+        }
+        /// <summary>
+        /// Turns deriving BEHAVIOR_DURATION from the start and end times on or off. Turning it on
+        /// derives the duration at once; turning it off keeps the current value.
+        /// </summary>
+        public void SetAutoDuration(bool enabled)
+        {
+            _AutoDuration = enabled;
+            UpdateDuration();
+        }
+        /// <summary>
+        /// Sets the duration to the whole minutes between the two times, or to null when a time is
+        /// missing, the end precedes the start or the result does not fit an int.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            if (!_AutoDuration) return;
+            int? duration = null;
+            if (_BEHAVIORRECORD_DATE.HasValue && _BEHAVIORRECORD_ENDDATE.HasValue)
+            {
+                TimeSpan span = _BEHAVIORRECORD_ENDDATE.Value - _BEHAVIORRECORD_DATE.Value;
+                long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+                // The sign is checked on the span, because the division turns -30 seconds into 0.
+                if (span >= TimeSpan.Zero && minutes <= int.MaxValue)
+                {
+                    duration = (int)minutes;
+                }
+            }
+            // The property setter raises the Modify_ flag only when the value changes.
+            BEHAVIOR_DURATION = duration;
         }
         /// <summary>
         /// 访问渠道(坐席/自访/派单/楼盘字典)
